The binding row of a report template can place result columns by index and number the rows with $order, but it cannot total a column. The template author does not know how many rows the query returns, so a total cannot simply be placed under the data.

Allow a marker written $sum:N. It should fill the sheet column from zero-based result column N and put that column's total directly under the last data row. $order columns should show 合计 in that row. Templates without a usable $sum:N marker, and queries returning no rows, should get no total row.

The filling loop walks the marker cells of the binding row and decides for each sheet column what goes into it. There are two kinds of marker today: $order, which writes running numbers, and anything else, which is read as a zero-based column index into the result table. Neither can say that a column should also be summed, and nothing in the loop writes below the last data row.

The gap cannot be closed from the template alone. ImportDataColumn is called without inserting rows, so the data simply overwrites cells from rowIndex downward. A total typed into a fixed row is either overwritten by a longer result or left hanging below a shorter one. Only this code knows the row where the data ends, because only here are rowIndex and dt.Rows.Count both at hand.

Trying $sum:2 today does something misleading rather than nothing. The marker is not $order, so it reaches int.TryParse, which fails and sets getcol to 0. Zero is a valid index, so the column is filled with result column 0. The author asks for the third result column and gets the first one, with no hint that the marker is not understood.

I want the choice to live in the template, next to the index it concerns. A request value that switches totals on for the whole sheet is the obvious alternative, but it would have to sum every numeric column, including identifiers and years, or carry a second list of columns that must be kept in step with the template. The marker row already answers the question of what goes in each column, and $order sets the precedent for a word with a dollar sign.

The marker therefore has the form $sum:N, where N is the same zero-based index that a plain marker uses. GetSumColumn reads it and returns the index, or -1 when the text does not start with $sum: or the rest is not a non-negative integer. The prefix comparison is ordinal and case-sensitive, which keeps the spelling as strict as a fixed keyword should be.

A malformed marker such as $sum:abc needs a deliberate answer. If it fell through to the plain int.TryParse it would again land on column 0. I branch on the prefix first and take the result of GetSumColumn, so a bad number leaves getcol at -1, which is the value the loop already treats as unbound. The marker text then stays in its cell, where the author can see the mistake.

The total goes to the row at rowIndex plus dt.Rows.Count. The $order loop runs while rowNum is below exactly that sum, so this is the first row it does not touch, and it is directly under the last imported value. I compute it once before the loop as totalRow, so that the label and the totals cannot drift apart.

A bare number under a column is easy to mistake for one more record, especially beside a numbering column that just stops. So $order columns receive 合计 in the total row. An $order column may stand to the left of the summed one, which means the loop has to know in advance whether a total is coming. HasSumMarker looks over the marker cells before any of them is overwritten, and its answer is kept in hasTotal.

An empty result needs thought, because totalRow then equals rowIndex and the total would land on the marker row itself. The plain index markers would still be sitting in that row, and a 1 meant as a column index would read like data next to a 0 total. I make hasTotal false when there are no rows, so neither total nor label is written and the $sum marker stays where it is, as a numbering marker does when its loop has nothing to number.

Take rowIndex 4, three result rows, $order in the first sheet column and $sum:2 in the second, with result column 2 holding 10, 20.5 and a database null. Today the first column gets 1, 2, 3 and the second gets the three values of result column 0, with nothing written in row 7. With the new lines the second column gets the values of result column 2, row 7 holds 合计 in the first column and 30.5 in the second.

Take the same sheet with a plain 2 instead of $sum:2. The text goes to int.TryParse as before and getcol becomes 2, HasSumMarker finds nothing, and row 7 is not written at all. That matters because an existing template may carry a signature line or a note below its data area. An author who does use $sum:N has to leave the row under the data free, since the total overwrites it just as the data overwrites the rows above.

For the sum itself I compute a value rather than write a formula. A formula would depend on the workbook being recalculated before someone reads it, and on the cells being stored as numbers. Queries often return figures as text, so SumColumn converts each value to a string and parses it as a decimal in the current culture, accepting exponents and thousands separators. Nulls and texts that are not numbers are skipped, so a column with no numbers at all totals 0. Adding in decimal avoids the small binary errors that show up in money, and the result is turned into a double only when it goes to PutValue.

The total is written after ImportDataColumn. That call replaces the marker cell, so the loop has to remember beforehand that the column was marked, which is what isSum is for. The order also means that an index beyond the result table meets the import call first, the same call a plain index meets. One thing remains to be checked: worksheet text has a Velocity context built from the request values, so a request value named sum would probably replace the start of the marker, just as one named order would affect $order.

A test should pin down the three-row example with its null, including the label and the exact total row. It should also cover a $sum:N marker standing left of $order, an empty result that writes neither total nor label, $sum:abc staying unbound instead of taking column 0, and a template with only index and $order markers whose row below the data keeps its content. A text column mixing numbers with words is worth one more case, since skipping is a choice there. The header comment should list the marker forms too, because that is where a template author is likely to look.

@@ -6,6 +6,13 @@
  * Velocity contexts: a raw one for worksheet text and one passed through ReportConstant.SqlText
  * for SQL text. Both branches return the "success" forward with "guid" and "file" put into
  * form.Ctx.
+ *
+ * The cells of the binding row decide what each sheet column receives:
+ *   an integer  the result column with that zero-based index; a negative one binds nothing
+ *   $order      row numbers from 1 downward
+ *   $sum:N      result column N, with its total in the row right under the last data row
+ * When the query returns rows and at least one $sum:N marker is usable, every $order column also
+ * gets a label in the total row. That row is overwritten, so the template should leave it free.
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -24,6 +31,12 @@
 {
     class GBRMSQLtoMCAction2 : SolraDex.ezWeb.Controller.Action
     {
+        // Prefix of a binding marker that asks for a column total; the zero-based result column
+        // index follows it, as in "$sum:2".
+        private const string SUM_MARK = "$sum:";
+        // Label written into the "$order" columns of the total row.
+        private const string TOTAL_TEXT = "合计";
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string template = "";
@@ -156,11 +169,18 @@
                     maxCol++;
                 }
                 
+                // The total row lies right under the last data row. The markers are checked before
+                // the loop because the loop overwrites them; an empty result gets no total row.
+                int totalRow = rowIndex + dt.Rows.Count;
+                bool hasTotal = dt.Rows.Count > 0 && HasSumMarker(cells, rowIndex, maxCol);
+
                 for (int i = 0; i <= maxCol; i++)
                 {
                     //查找第i列的数据
                     //先查找绑定列
                     int getcol = -1;
+                    //该列是否需要合计
+                    bool isSum = false;
                     if (cells[rowIndex, i].Value != null)
                     {
                         // A "$order" marker numbers the rows from 1 downward, overwriting the
@@ -174,12 +194,28 @@
                             {
                                 cells[rowNum, i].PutValue(rowNum - rowIndex + 1);
                             }
+                            //合计行的标题
+                            if (hasTotal)
+                            {
+                                cells[totalRow, i].PutValue(TOTAL_TEXT);
+                            }
                         }
                         else
                         {
-                            // Any other marker is read as a zero-based DataTable column index; a
-                            // negative integer leaves the sheet column unbound.
-                            int.TryParse(cells[rowIndex, i].Value.ToString(), out getcol);
+                            string marker = cells[rowIndex, i].Value.ToString();
+                            if (marker.StartsWith(SUM_MARK, StringComparison.Ordinal))
+                            {
+                                // "$sum:2" binds DataTable column 2 and asks for its total; without
+                                // a usable index the sheet column stays unbound.
+                                getcol = GetSumColumn(marker);
+                                isSum = getcol >= 0;
+                            }
+                            else
+                            {
+                                // Any other marker is read as a zero-based DataTable column index;
+                                // a negative integer leaves the sheet column unbound.
+                                int.TryParse(marker, out getcol);
+                            }
                         }
                     }
                     //绑定单元格<0或者～nodefind就不绑定
@@ -193,6 +229,12 @@
                     // cells are overwritten starting with the marker cell.
                     worksheet.Cells.ImportDataColumn(dt, false, rowIndex, i, getcol, false);
 
+                    //写入该列的合计
+                    if (hasTotal && isSum)
+                    {
+                        cells[totalRow, i].PutValue(SumColumn(dt, getcol));
+                    }
+
                 }
 
                 //新建EXCEL文档
@@ -203,6 +245,56 @@
                 ((VelocityContext)form.Ctx).Put("file", newTempPath);
                 return mapping.FindForward("success");
             }
+        }
+        /// <summary>
+        /// Returns the zero-based result column index of a "$sum:N" marker, or -1 when the text is
+        /// not such a marker or N is not a non-negative integer.
+        /// </summary>
+        private int GetSumColumn(string marker)
+        {
+            int col = -1;
+            if (!marker.StartsWith(SUM_MARK, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            if (!int.TryParse(marker.Substring(SUM_MARK.Length), out col) || col < 0)
+            {
+                return -1;
+            }
+            return col;
+        }
+        /// <summary>
+        /// Tells whether one of the first maxCol cells of the binding row holds a usable "$sum:N"
+        /// marker. All of these cells must be non-empty.
+        /// </summary>
+        private bool HasSumMarker(Cells cells, int rowIndex, int maxCol)
+        {
+            for (int i = 0; i < maxCol; i++)
+            {
+                if (GetSumColumn(cells[rowIndex, i].Value.ToString()) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds up one result column. Numbers stored as text are counted too; nulls and values that
+        /// are not numbers are skipped.
+        /// </summary>
+        private double SumColumn(DataTable dt, int col)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal num;
+                if (decimal.TryParse(Convert.ToString(row[col]), style, System.Globalization.CultureInfo.CurrentCulture, out num))
+                {
+                    total += num;
+                }
+            }
+            return Convert.ToDouble(total);
         }
         /// <summary>
         /// Scans the fixed area of rows 0-19 and columns 0-49, and replaces the text of any cell
